The label order test data always comes as the same fixed suite: 5 vendor orders, 4 in-house, 2 fetched in-house. A test that needs another mix, such as no in-house orders or a larger fetched block, has to rebuild the block numbering by hand. The minimal suite also repeats that numbering and copies the template's values separately, so the two suites can quietly drift apart. Callers should be able to choose the three block sizes for both suites and still get gap-free numbering. The minimal orders should always match the full ones. The existing parameterless suites must return exactly what they return today.

Today GetTestSuiteLabelOrders builds three blocks by hand. Each block start is a fresh clone of TestLabelOrderTemplate with its type set and, for the last block, its fetch flag. Its Id, OrderId, OrderLineId and LabelStart are the previous block start's numbers plus the previous block's Count. GetTestLabelOrders then produces the copies with numbers raised by i. The sizes 5, 4 and 2 are literals passed straight into GetTestLabelOrders, and the offset code is written out twice, four assignments each.

GetTestSuiteLabelOrdersMinimal does the same thing a second time on LabelOrderMinimalContract. It has its own two hand-written offset blocks, built from TestLabelOrderMinimalTemplate. That template is a separate object initializer that repeats the full template's values one by one: Id 1, OrderId 100, OrderLineId 1000, LabelStart 2167, the quantities, the article fields and so on. Both suites claim to "number alike", but nothing enforces it. Change the full template's LabelStart or the block sizes in one method, and the other suite silently disagrees.

So there are two gaps. A test that wants a different mix of blocks cannot get one, because the sizes are fixed. The minimal suite is a parallel copy rather than a projection of the full one, so the promised correspondence depends on discipline. I want the block sizes as parameters, with the numbering rule kept intact. I also want the minimal suite derived from the full suite, so the correspondence holds by construction.

For the sizes I keep the parameterless GetTestSuiteLabelOrders and add an overload that takes vendorCount, inHouseCount and fetchedInHouseCount. The parameterless one just calls it with 5, 4, 2. Existing callers keep the exact same list, and the doc comment on the parameterless method, which describes the 11 orders, stays true. The minimal suite gets the same pair: a parameterless version calling the overload with 5, 4, 2, and an overload with the three counts.

The two repeated offset blocks collapse into one private helper, StartNextBlock. It clones the previous block's first order and sets LabelOrderType and IsFetched. It then raises Id, OrderId, OrderLineId and LabelStart by the previous block's size. The first block uses the template itself with an offset of 0, so even the vendor block goes through the same path. The old comment about setting Vendor explicitly still applies, because the helper always sets the type. Cloning the previous block start instead of the template gives the same result. That start is itself a clone chain from the template, and the only fields that differ are the ones the helper overwrites. IsFetched2 is never touched, so the comment that it stays false in every block remains correct.

I considered keeping the inline assignments and only swapping the literals for parameters. That leaves the offset logic doubled, and it would then be doubled again in the minimal suite. The helper keeps one place that defines "the next block starts right after the previous one".

For the minimal side, I could have kept GetTestLabelOrdersMinimal-based numbering and just added parameters. That keeps the drift problem. Instead I add a public conversion, ToMinimalLabelOrder, that builds a LabelOrderMinimalContract(true) from a LabelOrderContract. It copies exactly the fields the minimal template sets today: Id, OrderId, OrderLineId, ArticleId, ArticleName, LabelType, LabelTypeLayout, LabelStart, QuantityOfPallets, ShipmentDate, QuantityByPallet, QuantityPartPallets, IsForceCountryOfOrigin, LabelDateType, DurabilityDays and CultureName. The minimal suite overload then builds the full suite with the same counts and converts each order in a simple loop, in the file's style.

TestLabelOrderMinimalTemplate becomes ToMinimalLabelOrder(TestLabelOrderTemplate). The field is declared after TestLabelOrderTemplate and after Now, so static initialisation order guarantees both are set when it runs. The values match what the hand-written initializer produced. The full template has Id 1, OrderId 100, OrderLineId 1000, LabelStart 2167, 6 pallets, 48 by pallet, 12 part pallets, BestBefore, 7 days and the same article fields. The template field keeps its name and type, so anything that clones it still works. I also keep GetTestLabelOrdersMinimal unchanged, because callers elsewhere may number their own minimal blocks with it.

One difference remains. Minimal suite entries used to be clones of the minimal template. Now they are freshly constructed with the (true) argument plus the same sixteen fields. The old template was also created with (true) and only those fields, so the objects should be equivalent. This is probably so as long as Clone carries no state beyond the properties. The fields the minimal contract lacks, the order type and the fetch flags, are simply dropped by the conversion, which matches the existing comment that the minimal blocks differ only in their numbers.

For the default sizes the result is unchanged. Vendor Ids are 1–5 with OrderIds 100–104. In-house Ids are 6–9 with OrderIds 105–108, OrderLineIds 1005–1008 and LabelStart 2172–2175. Fetched in-house Ids are 10–11 with LabelStart 2176–2177. Under the old lines the minimal suite gave the same numbers, and under the new lines it gives them because they are read off the full suite.

With GetTestSuiteLabelOrders(2, 0, 1), the vendor block gives Ids 1 and 2 and LabelStart 2167 and 2168. The in-house block start gets Id 3, but GetTestLabelOrders with count 0 returns an empty list, so its Count is 0. The fetched block therefore also starts at Id 3, OrderId 102, OrderLineId 1002, LabelStart 2169, with IsFetched true. That gives three orders, gap-free. Today a caller would have to write all of that by hand.

Negative counts behave like 0. GetTestLabelOrders documents that count 0 or less gives an empty list, and the offset uses the returned list's Count rather than the raw argument. A negative block size therefore cannot pull the next block backwards into repeated numbers. I say so in the overload's doc comment.

A test should pin down several things. The parameterless suites still return 11 orders with the numbering above and the 5/4/2 types and fetch flags. For arbitrary sizes, including zeros, Ids run consecutively from 1 and LabelStart from 2167 with no repeats. The minimal suite for the same sizes has the same count and the same Id, OrderId, OrderLineId and LabelStart at every position. TestLabelOrderMinimalTemplate still carries the values it carried before.

@@ -8,7 +8,8 @@
 {
   /// <summary>
   /// Label orders in numbered blocks, as full contracts and as the minimal contract with the same
-  /// numbering.
+  /// numbering. Block sizes can be chosen, and the minimal orders are taken from the full ones, so
+  /// the two cannot drift apart.
   /// </summary>
   public class TestLabelOrders
   {
@@ -59,28 +60,10 @@
     };
 
     /// <summary>
-    /// Same Id, OrderId, OrderLineId, LabelStart and quantities as the full template, so both
-    /// suites number alike.
-    /// </summary>
-    public static LabelOrderMinimalContract TestLabelOrderMinimalTemplate = new LabelOrderMinimalContract(true)
-    {
-      Id = 1,
-      OrderId = 100,
-      OrderLineId = 1000,
-      ArticleId = TestArticles.TestArticleContractRutaBaga.Id,
-      ArticleName = TestArticles.TestArticleContractRutaBaga.Name,
-      LabelType = TestArticles.TestArticleContractRutaBaga.LabelType,
-      LabelTypeLayout = "0" + TestArticles.TestArticleContractRutaBaga.LabelType,
-      LabelStart = 2167,
-      QuantityOfPallets = 6,
-      ShipmentDate = Now,
-      QuantityByPallet = 48,
-      QuantityPartPallets = 12,
-      IsForceCountryOfOrigin = true,
-      LabelDateType = LabelDateType.BestBefore,
-      DurabilityDays = 7,
-      CultureName = TestArticles.TestArticleContractRutaBaga.CultureName,
-    };
+    /// Taken field by field from the full template, so it has the same Id, OrderId, OrderLineId,
+    /// LabelStart and quantities and both suites number alike.
+    /// </summary>
+    public static LabelOrderMinimalContract TestLabelOrderMinimalTemplate = ToMinimalLabelOrder(TestLabelOrderTemplate);
 
     /// <summary>
     /// 11 orders in three consecutive blocks: 5 vendor, then 4 in-house, then 2 fetched in-house.
@@ -89,41 +72,56 @@
     /// </summary>
     public static List<LabelOrderContract> GetTestSuiteLabelOrders()
     {
+      return GetTestSuiteLabelOrders(5, 4, 2);
+    }
+
+    /// <summary>
+    /// Vendor, in-house and fetched in-house blocks of the given sizes, in that order, numbered
+    /// from the template: the first order has Id 1, OrderId 100, OrderLineId 1000 and LabelStart
+    /// 2167, and each block starts right after the previous one, with no gaps or repeats. A count
+    /// of 0 or less leaves its block empty and the next block starts where it would have.
+    /// </summary>
+    public static List<LabelOrderContract> GetTestSuiteLabelOrders(int vendorCount, int inHouseCount, int fetchedInHouseCount)
+    {
       List<LabelOrderContract> result = new List<LabelOrderContract>();
 
-      LabelOrderContract inputVendorLabelOrder = (LabelOrderContract) TestLabelOrderTemplate.Clone();
       // Set explicitly even though the template is already Vendor, so the block type does not
       // depend on the template.
-      inputVendorLabelOrder.LabelOrderType = LabelOrderType.Vendor;
-
-      List<LabelOrderContract> firstInput = GetTestLabelOrders(5, inputVendorLabelOrder);
+      LabelOrderContract inputVendorLabelOrder = StartNextBlock(TestLabelOrderTemplate, 0, LabelOrderType.Vendor, false);
+
+      List<LabelOrderContract> firstInput = GetTestLabelOrders(vendorCount, inputVendorLabelOrder);
       result.AddRange(firstInput);
 
-      LabelOrderContract outputInHouseLabelOrder = (LabelOrderContract)TestLabelOrderTemplate.Clone();
-      outputInHouseLabelOrder.LabelOrderType = LabelOrderType.InHouse;
       // GetTestLabelOrders works on clones, so inputVendorLabelOrder still holds the block's first
-      // numbers. Adding the block count (5) starts the next block right after it.
-      outputInHouseLabelOrder.Id = inputVendorLabelOrder.Id + firstInput.Count;
-      outputInHouseLabelOrder.OrderId = inputVendorLabelOrder.OrderId + firstInput.Count;
-      outputInHouseLabelOrder.OrderLineId = inputVendorLabelOrder.OrderLineId + firstInput.Count;
-      outputInHouseLabelOrder.LabelStart = inputVendorLabelOrder.LabelStart + firstInput.Count;
-
-      List<LabelOrderContract> firstOutput = GetTestLabelOrders(4, outputInHouseLabelOrder);
+      // numbers. Adding the block count starts the next block right after it.
+      LabelOrderContract outputInHouseLabelOrder = StartNextBlock(inputVendorLabelOrder, firstInput.Count, LabelOrderType.InHouse, false);
+
+      List<LabelOrderContract> firstOutput = GetTestLabelOrders(inHouseCount, outputInHouseLabelOrder);
       result.AddRange(firstOutput);
 
-      LabelOrderContract checkInHouseLabelOrder = (LabelOrderContract)TestLabelOrderTemplate.Clone();
-      checkInHouseLabelOrder.LabelOrderType = LabelOrderType.InHouse;
       // Only this last block is fetched; IsFetched2 stays false in every block.
-      checkInHouseLabelOrder.IsFetched = true;
-      checkInHouseLabelOrder.Id = outputInHouseLabelOrder.Id + firstOutput.Count;
-      checkInHouseLabelOrder.OrderId = outputInHouseLabelOrder.OrderId + firstOutput.Count;
-      checkInHouseLabelOrder.OrderLineId = outputInHouseLabelOrder.OrderLineId + firstOutput.Count;
-      checkInHouseLabelOrder.LabelStart = outputInHouseLabelOrder.LabelStart + firstOutput.Count;
-
-      List<LabelOrderContract> firstCheck = GetTestLabelOrders(2, checkInHouseLabelOrder);
+      LabelOrderContract checkInHouseLabelOrder = StartNextBlock(outputInHouseLabelOrder, firstOutput.Count, LabelOrderType.InHouse, true);
+
+      List<LabelOrderContract> firstCheck = GetTestLabelOrders(fetchedInHouseCount, checkInHouseLabelOrder);
       result.AddRange(firstCheck);
 
       return result;
+    }
+
+    /// <summary>
+    /// Clone of the previous block's first order, moved on by that block's size and given the new
+    /// block's order type and fetch flag. All other fields stay as in the template.
+    /// </summary>
+    private static LabelOrderContract StartNextBlock(LabelOrderContract previousBlockStart, int previousBlockCount, LabelOrderType labelOrderType, bool isFetched)
+    {
+      LabelOrderContract blockStart = (LabelOrderContract)previousBlockStart.Clone();
+      blockStart.LabelOrderType = labelOrderType;
+      blockStart.IsFetched = isFetched;
+      blockStart.Id += previousBlockCount;
+      blockStart.OrderId += previousBlockCount;
+      blockStart.OrderLineId += previousBlockCount;
+      blockStart.LabelStart += previousBlockCount;
+      return blockStart;
     }
 
 
@@ -133,31 +131,20 @@
     /// </summary>
     public static List<LabelOrderMinimalContract> GetTestSuiteLabelOrdersMinimal()
     {
+      return GetTestSuiteLabelOrdersMinimal(5, 4, 2);
+    }
+
+    /// <summary>
+    /// The full suite with the same block sizes, each order turned into its minimal contract, so
+    /// both suites number alike for any block sizes.
+    /// </summary>
+    public static List<LabelOrderMinimalContract> GetTestSuiteLabelOrdersMinimal(int vendorCount, int inHouseCount, int fetchedInHouseCount)
+    {
       List<LabelOrderMinimalContract> result = new List<LabelOrderMinimalContract>();
-
-      LabelOrderMinimalContract inputLabelOrder = (LabelOrderMinimalContract)TestLabelOrderMinimalTemplate.Clone();
-
-      List<LabelOrderMinimalContract> firstInput = GetTestLabelOrdersMinimal(5, inputLabelOrder);
-      result.AddRange(firstInput);
-
-      LabelOrderMinimalContract outputLabelOrder = (LabelOrderMinimalContract)TestLabelOrderMinimalTemplate.Clone();
-      outputLabelOrder.Id = inputLabelOrder.Id + firstInput.Count;
-      outputLabelOrder.OrderId = inputLabelOrder.OrderId + firstInput.Count;
-      outputLabelOrder.OrderLineId = inputLabelOrder.OrderLineId + firstInput.Count;
-      outputLabelOrder.LabelStart = inputLabelOrder.LabelStart + firstInput.Count;
-
-      List<LabelOrderMinimalContract> firstOutput = GetTestLabelOrdersMinimal(4, outputLabelOrder);
-      result.AddRange(firstOutput);
-
-      LabelOrderMinimalContract checkLabelOrder = (LabelOrderMinimalContract)TestLabelOrderMinimalTemplate.Clone();
-      checkLabelOrder.Id = outputLabelOrder.Id + firstOutput.Count;
-      checkLabelOrder.OrderId = outputLabelOrder.OrderId + firstOutput.Count;
-      checkLabelOrder.OrderLineId = outputLabelOrder.OrderLineId + firstOutput.Count;
-      checkLabelOrder.LabelStart = outputLabelOrder.LabelStart + firstOutput.Count;
-
-      List<LabelOrderMinimalContract> firstCheck = GetTestLabelOrdersMinimal(2, checkLabelOrder);
-      result.AddRange(firstCheck);
-
+      foreach (LabelOrderContract labelOrderContract in GetTestSuiteLabelOrders(vendorCount, inHouseCount, fetchedInHouseCount))
+      {
+        result.Add(ToMinimalLabelOrder(labelOrderContract));
+      }
       return result;
     }
 
@@ -198,5 +185,32 @@
       }
       return result;
     }
+
+    /// <summary>
+    /// Minimal contract with the full contract's numbers, article, label and quantity fields.
+    /// Fields the minimal contract lacks, such as the order type and fetch flags, are dropped.
+    /// </summary>
+    public static LabelOrderMinimalContract ToMinimalLabelOrder(LabelOrderContract labelOrderContract)
+    {
+      return new LabelOrderMinimalContract(true)
+      {
+        Id = labelOrderContract.Id,
+        OrderId = labelOrderContract.OrderId,
+        OrderLineId = labelOrderContract.OrderLineId,
+        ArticleId = labelOrderContract.ArticleId,
+        ArticleName = labelOrderContract.ArticleName,
+        LabelType = labelOrderContract.LabelType,
+        LabelTypeLayout = labelOrderContract.LabelTypeLayout,
+        LabelStart = labelOrderContract.LabelStart,
+        QuantityOfPallets = labelOrderContract.QuantityOfPallets,
+        ShipmentDate = labelOrderContract.ShipmentDate,
+        QuantityByPallet = labelOrderContract.QuantityByPallet,
+        QuantityPartPallets = labelOrderContract.QuantityPartPallets,
+        IsForceCountryOfOrigin = labelOrderContract.IsForceCountryOfOrigin,
+        LabelDateType = labelOrderContract.LabelDateType,
+        DurabilityDays = labelOrderContract.DurabilityDays,
+        CultureName = labelOrderContract.CultureName,
+      };
+    }
   }
 }
